The account controller starts forwarding account updates the moment it is constructed. The receiving side can therefore get update messages for an account it has never been given a snapshot of. Updates raised on other threads can also interleave with the initial snapshot, so an update can reach the dispatcher before the snapshot it belongs after.

Account updates should reach the dispatcher only after the initial snapshot, and always in order behind it. Local listeners of `Changed` should still hear about every change. Once the controller is disposed, no further update messages should go out.

Today the constructor subscribes `UpdateAccount` to three sources: the account info's `Updated`, the calculated info provider's `Updated` and the credentials provider's `CurrentCredentialsChanged`. Each time one of them fires, `UpdateAccount` builds an `AccountData`, sends an `UpdateAccountDataMessage` and then raises `Changed`. Nothing ties this to `SendInitializeAccountMessage`. The constructor comment says so directly: updates can be sent as soon as construction ends, even before the initial message. The class header comment describes a sequence of snapshot first and account-only updates after it. The code does not enforce that sequence.

Two problems follow from this. First, any update that fires between construction and the first `SendInitializeAccountMessage` call reaches the dispatcher as an `UpdateAccountDataMessage`. At that point the other side has had no `InitializeAccountDataMessage` at all. The best case is a message that nobody can apply. The worst case is a receiver that builds partial account state from an update that lacks positions and pending orders.

Second, there is ordering. The calculated values (equity, free margin, margin level) probably change on price ticks, and those probably arrive on a different thread from the one that calls `SendInitializeAccountMessage`. Without any synchronisation, the following can happen. The snapshot thread reads the balance. A tick thread then builds and sends an update with newer values. The snapshot thread then sends the older snapshot. The receiver ends up holding the older values until the next tick.

What I want is a small state machine inside the controller. It starts uninitialized. `SendInitializeAccountMessage` moves it to initialized once the snapshot has been handed to the dispatcher. Only in the initialized state do source events produce update messages. A single lock object guards this state. The same lock also covers building and sending both kinds of message, so the dispatcher always sees the snapshot and the updates in the order they were built.

Updates that arrive before initialization do not need to be queued and replayed. The snapshot is built from the live `_accountInfo` and the live `_accountCalculatedInfoProvider` at the moment it is sent. Any change that happened earlier is therefore already in it. Replaying held-back updates after the snapshot would only send the same values again. So these early updates are simply not turned into messages.

`Changed` needs a separate decision. Today it is raised once per source event, right after the message is sent. Other parts of the program may listen to it for reasons unrelated to the dispatcher. If I suppressed it before initialization, those listeners would silently lose notifications they get today. So `Changed` keeps firing for every source event, in both states, and still only after the update message when one is sent.

I raise `Changed` outside the lock. A handler might call back into `SendInitializeAccountMessage`, or into something else that eventually waits on another thread holding the lock. Keeping the event outside the critical section avoids turning that into a deadlock. The comment that says `Changed` is raised only after the update message has been sent becomes inaccurate, so I reword it to describe the new contract.

To keep `UpdateAccount` readable, I move the locked part into a private helper, `SendAccountUpdateIfInitialized`. The helper returns early when `_isInitialized` is false. Otherwise it builds the `AccountData` and sends the `UpdateAccountDataMessage` exactly as before. `UpdateAccount` calls the helper and then raises `Changed`. The event handlers are still the `UpdateAccount` method group, so the subscriptions in the constructor and the unsubscriptions in `Dispose` stay unchanged.

In `SendInitializeAccountMessage`, I set `_isInitialized` only after `_messageDispatcher.SendMessage` returns. If building the data throws, for example the `OverflowException` from the checked login cast, or if the dispatcher throws, the controller stays uninitialized. Updates then remain held back rather than following a snapshot that never arrived. The `lock` statement releases the monitor on exception, so a failure does not wedge later calls. Calling `SendInitializeAccountMessage` a second time still sends a fresh full snapshot, as it does today. The flag is simply already true, and any update waiting on the lock lands after the new snapshot.

`Dispose` still removes the three subscriptions. An event that is already being dispatched on another thread can still reach `UpdateAccount` after the unsubscription. So `Dispose` also resets `_isInitialized` under the lock. Such a late update then sends nothing. It still raises `Changed`, which matches what an in-flight event does today. The doc comment on `Dispose` should now say that, without the call, changes keep raising `Changed` and, once initialized, keep producing messages.

Here is a concrete case. Suppose the calculated info provider fires `Updated` after construction but before the snapshot, with equity moving from 1000 to 1005. Under the present lines the dispatcher receives an `UpdateAccountDataMessage` with equity 1005.0 and `Changed` is raised. When `SendInitializeAccountMessage` runs later, the receiver gets a snapshot with equity 1005.0, so it has seen the update first. Under the new lines no update message is sent and `Changed` is still raised. The later snapshot carries equity 1005.0, and it is the first thing the dispatcher sees.

A second case is a tick that fires after the snapshot. Equity moves from 1005 to 1010. Both versions send an `UpdateAccountDataMessage` with equity 1010.0 and then raise `Changed`. If that tick races with a concurrent snapshot, the new lock makes one of them wait. The dispatcher then sees either the snapshot followed by the update, or the update followed by a snapshot built after it. It never sees an older snapshot after a newer update.

A caller can notice one more difference. The login cast can throw `OverflowException` inside `CreateAccountData`. That exception used to escape from the event handler even before initialization. Now it can escape only once an update is actually being built, or from `SendInitializeAccountMessage`. This is a direct consequence of not building update data before it can be sent, and I accept it.

Tests should pin down several things. No `UpdateAccountDataMessage` reaches the dispatcher for events raised before `SendInitializeAccountMessage`, yet `Changed` is raised for each of them. After initialization, each event yields exactly one update message, followed by `Changed`. After `Dispose`, a direct invocation through a captured handler sends no message. And when the dispatcher throws during the snapshot, later events still send nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns the trading account's state into AccountData messages for the message dispatcher.
  * SendInitializeAccountMessage sends one full snapshot that includes positions and pending orders.
- * After that, any update of the account info, the calculated values or the current credentials
- * sends an account-only message and raises Changed. The three subscriptions made in the
- * constructor are removed only in Dispose.
+ * Any update of the account info, the calculated values or the current credentials raises Changed.
+ * Only after the snapshot has been sent does such an update also send an account-only message;
+ * earlier updates are already contained in the snapshot. Snapshot and updates are sent under one
+ * lock, so the dispatcher never sees an update ahead of the snapshot it follows. The three
+ * subscriptions made in the constructor are removed only in Dispose, which also stops updates.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly ICIdLoggedInUserService _loggedInUserService;
 
+		// Guards _isInitialized and keeps the initial snapshot and the account updates in the
+		// order in which they are built.
+		private readonly object _syncRoot = new object();
+		// Becomes true once the initial snapshot has been handed to the dispatcher; until then
+		// updates raise Changed but send no message.
+		private bool _isInitialized;
+
 		public BigAccountController(ITradingAccountInfoRepository accountInfoRepository, IMessageDispatcher messageDispatcher,
 			IAlgoPositionRepository algoPositionRepository, IPendingOrderRepository pendingOrderRepository,
 			IAccountCalculatedInfoProvider accountCalculatedInfoProvider, ICurrentCredentialsProvider currentCredentialsProvider,
@@ -55,8 +64,8 @@
 			// building data all use this same instance.
 			_accountInfo = accountInfoRepository.TradingAccountInfo;
 
-			// Updates can be sent as soon as construction ends, even before
-			// SendInitializeAccountMessage.
+			// Updates can arrive as soon as construction ends. Before
+			// SendInitializeAccountMessage they only raise Changed; no message is sent.
 			_accountInfo.Updated += UpdateAccount;
 
 			_accountCalculatedInfoProvider.Updated += UpdateAccount;
@@ -65,8 +74,17 @@
 
 		public void SendInitializeAccountMessage()
 		{
-			var message = new InitializeAccountDataMessage(CreateAccountData(_accountInfo), GetPositionData(), GetPendingOrderData());
-			_messageDispatcher.SendMessage(message);
+			lock (_syncRoot)
+			{
+				// The snapshot is built from the current values, so any update that was held back
+				// before this point is already contained in it.
+				var message = new InitializeAccountDataMessage(CreateAccountData(_accountInfo), GetPositionData(), GetPendingOrderData());
+				_messageDispatcher.SendMessage(message);
+
+				// Set only after a successful send: if building or sending throws, updates stay
+				// held back instead of following a snapshot that never went out.
+				_isInitialized = true;
+			}
 		}
 
 		public event Action Changed;
@@ -85,10 +103,26 @@
 
 		private void UpdateAccount()
 		{
-			var accountData = CreateAccountData(_accountInfo);
-			_messageDispatcher.SendMessage(new UpdateAccountDataMessage(accountData));
-			// Changed is raised only after the update message has been sent.
+			SendAccountUpdateIfInitialized();
+
+			// Changed is raised for every update of the sources, also for those held back before
+			// initialization. It is raised outside the lock and after the update message, if any,
+			// has been sent.
 			Changed.Raise();
+		}
+
+		private void SendAccountUpdateIfInitialized()
+		{
+			lock (_syncRoot)
+			{
+				// Before the snapshot the receiving side has no account to update; the snapshot
+				// will carry the current values instead.
+				if (!_isInitialized)
+					return;
+
+				var accountData = CreateAccountData(_accountInfo);
+				_messageDispatcher.SendMessage(new UpdateAccountDataMessage(accountData));
+			}
 		}
 
 		private AccountData CreateAccountData(ITradingAccountInfo accountInfo)
@@ -138,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Without this call, account changes keep producing messages for as long as the sources
-		/// live.
+		/// Without this call, account changes keep raising Changed and, once initialized, keep
+		/// producing messages for as long as the sources live.
 		/// </summary>
 		public void Dispose()
 		{
@@ -147,6 +181,13 @@
 
 			_accountCalculatedInfoProvider.Updated -= UpdateAccount;
 			_currentCredentialsProvider.CurrentCredentialsChanged -= UpdateAccount;
+
+			lock (_syncRoot)
+			{
+				// An update that is already running on another thread sends no message after
+				// this point.
+				_isInitialized = false;
+			}
 		}
 	}
 }
